When the COM server rejects an Advise or Unadvise call, the RecordProcessed connection is left half torn down. A first add that fails keeps the connection point held with no sinks. A remove that fails forgets the sink although it may still be advised. Dispose stops at the first sink that fails, so later ones stay advised and the connection point is never released. A failed add or remove should leave things as they were before the call, and Dispose should always let go of everything. Callers must still see the failure.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The header comment says they are set and cleared together, and that the connection is let go once no sinks remain. That holds as long as every COM call succeeds. Advise and Unadvise are calls into a server, though, and a failing HRESULT arrives here as an exception, so I need to look at what each path leaves behind when one is thrown.

In the add accessor, Advise runs before the new sink is stored. The comment there correctly says that a failure lists nothing. What it does not say is that Init has already looked up the connection point if this is the first add. When Advise then throws, the provider holds a connection point with an empty list. That contradicts the rule about letting go when no sinks remain, and no remove can repair it, because there is no sink to match.

In the remove accessor the order is the trouble. RemoveAt runs first, then Unadvise with the cookie. If Unadvise throws, the sink has already left the list and its cookie goes with it. The comment in add calls that cookie the only way to unadvise the sink later, so the sink can never be disconnected deliberately after that. If it was the last one, the block under count <= 1 is skipped too, and the connection point stays held beside an empty list.

ReleaseConnection has the widest gap. It calls Unadvise in a plain loop, and both the clearing of the list and the ReleaseComObject call come after that loop. One exception skips all of it. Since nothing is cleared, calling Dispose again starts from index 0 with cookies that have already been given back, and the server probably refuses those as well, so a retry does not get further than the first attempt.

Take three listed sinks with cookies 1, 2 and 3, where Unadvise(2) fails. Today Dispose unadvises 1, throws on 2, never tries 3, and leaves both fields set. With the new loop it unadvises 1, records the failure for 2, unadvises 3, releases the connection point, sets both fields to null, and then throws the failure from 2. A second Dispose finds no list and no connection point and returns quietly.

Now take a single sink with cookie 7 whose handler is being removed while Unadvise(7) fails. Today count is 1, the list drops to 0 entries, the exception leaves the accessor, and m_ConnectionPoint is still set. Removing the same handler again silently does nothing. With Unadvise placed ahead of RemoveAt, the list still holds the sink with cookie 7 after the failure. A repeated remove calls Unadvise(7) again, and Dispose also still knows about it.

I considered the opposite policy for remove: forget the sink regardless and release the connection point in a finally block. It would free the connection sooner if the server is gone for good. But it would report a failure while discarding the only means of acting on it, and the handler might go on being called. A failed remove that changes nothing is easier to reason about, and Dispose remains as the path that finishes no matter what.

That choice has a cost. If the first matching sink has a cookie the server will never accept, every remove of that handler stops at the same sink and throws again, even when the handler was added twice and the second sink is healthy. Today the second remove would reach the other sink. I accept this, because skipping over a sink that may still be connected would hide the problem, and Dispose gets past it in any case.

For add, the cleanup must depend on whether other sinks exist. If the list is empty when Advise throws, nothing uses the connection point and it can be released. If one or more sinks are listed, they still need it for their own Unadvise calls, so it has to stay. A check that m_aEventSinkHelpers.Count is 0 separates the two cases, and a bare throw passes the original exception on with its stack trace.

Three paths now need the same final step: release the connection point and null both fields. I put that in one private method, ReleaseConnectionPoint, so the pairing promised in the header lives in one place. It clears the fields before calling ReleaseComObject, and it tolerates a missing connection point, which Dispose needs when no handler was ever added or everything is already released.

In ReleaseConnection I keep the first exception and throw it after the cleanup. Wrapping all failures in an AggregateException would carry more detail, but a caller that catches COMException today would stop catching it. Throwing the stored exception object keeps its type, message and HRESULT. The stack trace then begins in ReleaseConnection, which is a small loss, since the failing call sits directly in that same method. Swallowing the failure would be wrong, because a sink may still be connected.

The catch in that loop takes System.Exception rather than only COMException. The runtime maps some HRESULTs to other exception types, and a dead or detached wrapper raises its own kind as well. For the purpose of finishing the teardown the reason does not matter: the remaining sinks have their own cookies and deserve their attempt. The narrower catch would leave the same hole open for the less common failures.

The public surface stays put. The ComEventInterface attribute pairs DGMClipboardEvents with this provider by type, and neither the class name nor the event changes. When all COM calls succeed, the final state after add, remove and Dispose is the same as now; within remove only the order of Unadvise and RemoveAt differs. The comments on the list, on remove and on the teardown describe the failure cases too, since they would otherwise be incomplete or misleading.

Tests can use a fake container and connection point that fail on chosen calls, although ReleaseComObject insists on a real COM object, so the fake probably has to be a COM server. They should pin down that a failed first add releases the connection point and a later add looks it up again, that a failed second add leaves the first sink working, that a failed remove can be retried successfully, and that Dispose with a failure in the middle attempts every cookie once, releases the connection point and still throws that first failure.

@@ -3,7 +3,9 @@
  * its own DGMClipboardEvents_SinkHelper, which is advised on the connection point of the weakly
  * held container and listed with its cookie. Removing the handler finds that sink, unadvises it,
  * and lets go of the connection once no sinks remain. Init looks up the connection point on the
- * first add. m_ConnectionPoint and m_aEventSinkHelpers are set and cleared together, and the
+ * first add. An add or remove that fails in the COM call leaves the listed sinks as they were,
+ * while Dispose lets go of everything even if some sinks fail to unadvise.
+ * m_ConnectionPoint and m_aEventSinkHelpers are set and cleared together, and the
  * accessors change them only while holding the lock on this.
  */
 namespace Pelrenor.PelvoLio.PClient {
@@ -17,7 +19,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Has one entry for each add call, in the order added. It is null until Init runs, and
-        /// null again after the last sink is removed or ReleaseConnection runs.
+        /// null again after the last sink is removed, ReleaseConnection runs, or Advise fails
+        /// while no other sink is listed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -50,7 +53,17 @@
                     int dwCookie = 0;
                     // Advise runs before anything is stored, so a failure here lists nothing. The
                     // cookie it returns is the only way to unadvise this sink later.
-                    m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+                    try {
+                        m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+                    }
+                    catch {
+                        // With no sink listed, no later remove would release the connection
+                        // point, so it is let go here. Sinks already listed still need it.
+                        if ((m_aEventSinkHelpers.Count == 0)) {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     tempSinkHelper.m_dwCookie = dwCookie;
                     // Until this assignment the sink is advised but has no handler. A
                     // RecordProcessed call arriving in that window gets Result false from this
@@ -66,7 +79,8 @@
             }
             // Removes at most one sink: the first in list order whose delegate equals value under
             // delegate equality. A handler never added, or a remove made before any add, changes
-            // nothing.
+            // nothing. If Unadvise fails, the exception reaches the caller and the sink stays
+            // listed, so the remove can be tried again and Dispose still knows the cookie.
             remove {
                 bool lockTaken = false;
                 try {
@@ -81,9 +95,11 @@
                                 Pelrenor.PelvoLio.PClient.DGMClipboardEvents_SinkHelper tempSinkHelper = ((Pelrenor.PelvoLio.PClient.DGMClipboardEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                                 if (((tempSinkHelper.m_RecordProcessedDelegate != null) 
                                             && (tempSinkHelper.m_RecordProcessedDelegate.Equals(value) == true))) {
-                                    m_aEventSinkHelpers.RemoveAt(index);
+                                    // Unadvise comes first: once the sink is off the list, its
+                                    // cookie is lost.
                                     int dwCookie = tempSinkHelper.m_dwCookie;
                                     m_ConnectionPoint.Unadvise(dwCookie);
+                                    m_aEventSinkHelpers.RemoveAt(index);
                                     // Release the connection point if we have reached
                                     // 0 sinks
                                     if ((count <= 1)) {
@@ -92,9 +108,7 @@
                                         // With 1 sink, count is 1, so the connection point is
                                         // released and both fields become null, and the next add
                                         // runs Init again.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -123,25 +137,48 @@
         
         /// <summary>
         /// Unadvises every sink still listed, whichever event it was added for, then releases the
-        /// connection point.
+        /// connection point. A sink that fails to unadvise does not stop the others. The first
+        /// such failure is thrown after the connection point has been released.
         /// </summary>
         private void ReleaseConnection() {
+            System.Exception firstFailure = null;
             if ((m_aEventSinkHelpers != null)) {
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; (index < count); index = (index + 1)) {
                     Pelrenor.PelvoLio.PClient.DGMClipboardEvents_SinkHelper tempSinkHelper = ((Pelrenor.PelvoLio.PClient.DGMClipboardEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    try {
+                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex) {
+                        // The remaining sinks have cookies of their own and still get their turn.
+                        if ((firstFailure == null)) {
+                            firstFailure = ex;
+                        }
+                    }
                 }
-                m_aEventSinkHelpers = null;
             }
-            if ((m_ConnectionPoint != null)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+            ReleaseConnectionPoint();
+            if ((firstFailure != null)) {
+                throw firstFailure;
             }
         }
         
         /// <summary>
-        /// Unadvises every handler still added.
+        /// Clears both fields together and releases the connection point if there is one. It
+        /// unadvises nothing, so callers deal with any listed sinks first.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if ((tempConnectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every handler still added. If that fails for some of them, the first failure
+        /// is thrown, but the connection is let go all the same and a second call does nothing.
         /// </summary>
         public void Dispose() {
             ReleaseConnection();
